Calling `SetObject` with an existing `ParameterValue` stores that same instance in the set. Later changes through the caller's reference, or through another key holding the same instance, silently change this entry. Each stored entry should be independent, and its value type and formatting should be kept.

Today `SetObject` hands its argument to `ParameterValue.Wrap`, which returns an existing `ParameterValue` unchanged. The indexer setter then stores that exact object. The comment above the call admits that caller and set share the instance. That aliasing causes real surprises. With `pv = new ParameterValue(1)`, calling `set.SetObject("a", pv)` and then `pv.Value = 2` makes `set.GetObject("a")` return 2, not 1. Storing `pv` under "a" and "b" ties the two keys together, so `set["a"].Value = 3` also changes "b". The `DicitionaryParameterSet(IDictionary<string, object>)` constructor goes through `SetObject`. A set built from a dictionary whose values are `ParameterValue`s taken from another set therefore shares entries with that other set.

The code offers two ways to break the link. One is `new ParameterValue(value)`, whose constructor unwraps the argument. It copies only `Value` and drops the subclass, so a `ParameterValue<TValue>` or a subclass with its own `Format` would lose its behaviour. The other is `Clone()`, which uses `MemberwiseClone` and keeps the runtime type and any extra fields. I use `Clone()`. I leave `Wrap` alone because it is a public helper other code may rely on. The indexer setter also stays as it is. It is the documented way to work with the underlying `ParameterValue` directly, so assigning through it keeps storing the instance given. Only the object-level `SetObject` API, and the constructor built on it, stop aliasing.

The copy is shallow. A mutable object inside `Value`, such as a list, is still shared. Replacing `Value` on either side no longer affects the other. Plain objects and null still go through `Wrap`, so their behaviour is unchanged: null becomes a `ParameterValue` wrapping null. I also need to update the constructor's comment so it says the entries are copied.

A test should pin down three things. First, changing `pv.Value` after `SetObject` leaves `GetObject` at the old value. Second, the same `pv` stored under two keys can be changed independently. Third, `set["a"].GetType()` is still `ParameterValue<int>` after storing a `ParameterValue<int>`.

@@ -83,9 +83,18 @@
 		/// <param name="value">The value of the parameter to set.</param>
 		public void SetObject(string key, object value)
 		{
-			// Wrap stores an existing ParameterValue instance as is, so the caller and the set
-			// share it.
-			this[key] = ParameterValue.Wrap(value);
+			// An existing ParameterValue is stored as a copy, so later changes through the
+			// caller's reference, or through another key it was also stored under, do not reach
+			// this entry. Clone keeps the subclass, so typed access and formatting are kept.
+			var parameterValue = value as ParameterValue;
+			if (parameterValue != null)
+			{
+				this[key] = parameterValue.Clone();
+			}
+			else
+			{
+				this[key] = ParameterValue.Wrap(value);
+			}
 		}
 	}
 
@@ -113,7 +122,8 @@
 			: this()
 		{
 			// Keys that differ only in case collapse into one entry, and the last one enumerated
-			// wins.
+			// wins. ParameterValue entries are copied, so this set does not share them with the
+			// dictionary.
 			foreach (var value in values)
 			{
 				this.SetObject(value.Key, value.Value);
